If Login fails, for example on a wrong password or a network error, the connection is left half set up. The service object has already been created, so the connection counts as logged in. SFSession then throws a NullReferenceException instead of the intended "Not logged in" error, and SFInstance quietly returns null. A failed re-login is worse: it swaps in a fresh service with no session header while the old session id and instance stay in place. A failed Login should leave the connection exactly as it was before the call. Afterwards, SalesForceService should return null until a login has succeeded.

Today Login assigns m_SFService to a brand-new SforceService as its very first statement, before anything can fail. The call to login comes next, and it is the step most likely to throw: bad credentials, an expired password or a dropped network all surface as exceptions there. By then the field is already set. AssertLoggedIn decides whether the connection is logged in only by checking m_SFService against null, so from that point the connection looks logged in even though no sign-in took place.

The visible consequences follow directly. Take a fresh connection whose Login throws on a wrong password. m_SFService is non-null, m_LoginResult is still null, and m_SFInstance is still null. SFSession passes AssertLoggedIn and then dereferences m_LoginResult.sessionId, which gives a NullReferenceException instead of the InvalidOperationException with "Not logged in. Must call Login() before this is available". SFInstance passes the same check and returns null. SalesForceService hands out a service with no session header, pointed at the default endpoint, and every later call on it will be rejected.

The second case is a connection that is already logged in when Login is called again and fails. The old code has by then replaced m_SFService with the new, unauthenticated service. m_LoginResult and m_SFInstance still describe the previous session, because the assignments to them were never reached. The three properties now disagree: SFSession returns the old session id, and SalesForceService returns a service that does not carry it. The previous service, which was just replaced and abandoned, is never disposed either.

The root cause is ordering. Fields are written while the work that justifies them is still in progress. I want Login to behave as all or nothing. It builds the service, the login result and the instance in locals. Only when every step has finished, including setting the session header, replacing the Url and matching the instance, does it store all three fields together. If anything throws, it disposes the temporary service and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. The factory simply calls Login after construction and probably lets the exception propagate, so it sees the same exceptions as before.

The code suggests a smaller alternative: keep the current order and only change AssertLoggedIn to test m_LoginResult. That would turn the first case's NullReferenceException into the proper InvalidOperationException. It would leave the re-login case inconsistent, though, and it would still leak the abandoned service. Another option is to reset all fields to null in a catch block. That destroys a perfectly good earlier session just because a second attempt failed, which is surprising for a caller that keeps using the connection. Committing only on success avoids both problems.

Even with the commit-on-success order, I still want AssertLoggedIn to test m_LoginResult rather than m_SFService. The login result is the thing that actually proves a sign-in happened, and SFSession dereferences exactly that field, so the guard should protect it directly. Since all three fields are now set together, the two tests agree in practice. Checking the login result simply states the intent, and I will rewrite the comment above the check, which currently says the judgement rests on the service object having been created.

One thing has to change along with this. Dispose currently calls m_SFService.Dispose() unconditionally. Under the old ordering, a connection whose login had failed still held a service, so disposing it worked. Under the new ordering the field stays null after a failed first login, and an unchanged Dispose would throw a NullReferenceException. That would be a regression for any caller that disposes in a finally block after a failed Login. Dispose therefore has to skip the call when no service was ever stored. A connection that never logged in and is disposed also stops throwing, which is simply correct.

The instance parsing keeps its exact behaviour. It uses the same greedy pattern running to the last "/services", and a non-matching URL still yields an empty string rather than an error. I am not using this change to make an unmatched URL fail, because that would alter what successful logins return today. The regex now runs on the local service's Url. If it throws, for instance because serverUrl came back null, that now counts as a failed login and nothing is stored. The comments that explain the default endpoint, the session header and the greedy group stay with their lines inside the guarded block.

The header comment and the field declarations need to say what is now guaranteed. The header should state that nothing is kept unless every step succeeds. It should say that SFInstance and SFSession throw until a Login has succeeded, and that SalesForceService, which still returns the field as it is, returns null until then. A short note at the fields will record that the three are written together or not at all.

There is one behaviour difference a caller can notice, and it is the point of the task. After a failed first Login, SalesForceService returns null instead of an unauthenticated service, and SFInstance throws InvalidOperationException instead of returning null. After a failed re-login, all three properties keep reporting the earlier session. A successful Login produces exactly the same state as before: the same header, the same Url, the same instance string. Re-login on success still replaces the old service without disposing it, just as today; that is a separate concern I am leaving alone.

Tests should pin down four things. First, a Login whose underlying login call throws leaves SFSession and SFInstance throwing InvalidOperationException and SalesForceService returning null. Second, Dispose after such a failure does not throw. Third, after a successful Login followed by a failing one, SFSession, SFInstance and SalesForceService still return the values from the first login. Fourth, the original exception type reaches the caller. A happy-path case should also confirm that a serverUrl of the usual shape yields the same instance as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one authenticated SOAP service session. Login creates the service, signs in, attaches the
  * returned session id as a header, and points later calls at the server URL that login returned.
- * It then takes the instance host from that URL. SFInstance and SFSession throw until Login has
- * run, while SalesForceService returns the field as it is.
+ * It then takes the instance host from that URL. Nothing is kept unless every step succeeds: a
+ * failed Login leaves the connection exactly as it was before the call. SFInstance and SFSession
+ * throw until a Login has succeeded, while SalesForceService returns the field as it is, which
+ * stays null until then.
  */
 namespace Dalsanix.SalesforceTools
 {
@@ -19,6 +21,7 @@
     {
         #region Fields (3)
 
+        // These three are written together by a successful Login, or not at all.
         private SforceService m_SFService;
         private LoginResult m_LoginResult;
         private string m_SFInstance;
@@ -66,32 +69,53 @@
 
         public void Login(string username, string password)
         {
-            m_SFService = new SforceService();
-            // This call goes to the service's default endpoint, before the URL is replaced below.
-            m_LoginResult = m_SFService.login(username, password);
-            // Later calls are rejected without this session header, so it must be set before the
-            // service is used.
-            m_SFService.SessionHeaderValue = new SessionHeader();
-            m_SFService.SessionHeaderValue.sessionId = m_LoginResult.sessionId;
-            m_SFService.Url = m_LoginResult.serverUrl;
-            // The greedy group runs to the last "/services". If nothing matches, the group's Value
-            // is an empty string.
-            Regex expression = new Regex(@"https://(.*)/services");
-            Match match = expression.Match(m_SFService.Url);
-            m_SFInstance = match.Groups[1].Value;
+            SforceService service = new SforceService();
+            LoginResult loginResult;
+            string instance;
+            try
+            {
+                // This call goes to the service's default endpoint, before the URL is replaced below.
+                loginResult = service.login(username, password);
+                // Later calls are rejected without this session header, so it must be set before the
+                // service is used.
+                service.SessionHeaderValue = new SessionHeader();
+                service.SessionHeaderValue.sessionId = loginResult.sessionId;
+                service.Url = loginResult.serverUrl;
+                // The greedy group runs to the last "/services". If nothing matches, the group's Value
+                // is an empty string.
+                Regex expression = new Regex(@"https://(.*)/services");
+                Match match = expression.Match(service.Url);
+                instance = match.Groups[1].Value;
+            }
+            catch
+            {
+                // Nothing has been stored yet, so a failed login leaves the connection exactly as
+                // it was before this call. Only the half-built service is released.
+                service.Dispose();
+                throw;
+            }
+
+            m_SFService = service;
+            m_LoginResult = loginResult;
+            m_SFInstance = instance;
         }
 
         public void Dispose()
         {
-            m_SFService.Dispose();
+            // A connection whose login never succeeded holds no service to release.
+            if (m_SFService != null)
+            {
+                m_SFService.Dispose();
+            }
         }
         
         // Private Methods (1) 
 
         private void AssertLoggedIn()
         {
-            // Whether login has happened is judged only by the service object having been created.
-            if (m_SFService == null)
+            // Login stores its results only after the sign-in has fully succeeded, so a stored
+            // login result means the connection is usable.
+            if (m_LoginResult == null)
             {
                 throw new InvalidOperationException("Not logged in.  Must call Login() before this is available");
             }
